Updating a cart line fails when the request carries no section options. A body whose section options are null, or contain a null entry, makes the mapping throw before the service is ever called, even though a missing unit of measure, cost code or notes value is accepted. A client that only wants to change a quantity should not have to send an empty list to get through. Null section options should be treated the same as an empty list, and null entries should be ignored. Requests with real options must keep sending the same ids in the same order.

The mapping builds a CartLineDto from the posted model, and it is forgiving about most of what the client leaves out. UnitOfMeasure, CostCode and Notes each fall back to an empty string when they are null. SectionOptions gets no such treatment: the code calls Select on it directly and then ToList. If the collection is null, Select throws an ArgumentNullException for its source argument, and the whole update is lost over a part of the body the client had nothing to say about.

There is a second way into the same failure. If the collection exists but one of its entries is null, Select itself succeeds, and the lambda then reads SectionOptionId from null while ToList is walking the sequence. That gives a NullReferenceException. Both cases come from one assumption, that section options are always present and complete, so I want to settle them together. Fixing only the first would leave a body with a stray null in the array failing just as before.

Take a body with a quantity of 3, an id, a product and a null section option collection. Under the present lines the text fields become empty strings, the SectionOptions line throws, and no parameter is returned. Under the new lines the text fields are the same and SectionOptionIds is an empty list, so the parameter is built and the quantity reaches the service. Now take options with ids A, null entry, B. Today that throws at the second element; afterwards the ids are A and B, in that order. Options A and B with nothing null give A and B both before and after.

The shortest repair would be a null-conditional call, which would leave SectionOptionIds null. I do not want that, because it only moves the question into the service, which today never receives a null list from this mapping and probably does not expect one. An empty list is a value the service can already get, since a client that sends an empty collection produces exactly that. It also matches how the neighbouring text fields are handled, where null turns into the empty form of the same type.

The consequence is that leaving section options out and sending an empty list mean the same thing to the service. If the service replaces a line's options with whatever it is given, an update without options would clear them. That still has to be checked on the service side, but it is no new behaviour for the service: it is what the empty list already asks for. Telling "not mentioned" apart from "none" would need a change to what the service accepts, and that goes beyond making this request work.

I put the conversion in a small private method instead of stretching the object initializer. It is generic over the option type and the id type, so the compiler infers both from the collection and the selector, as it does for the present Select call, and the result is still a List of the same id type. That way the empty case needs no type written out that could drift from the one on the DTO. It is static because it depends only on its arguments.

With a plain loop doing the work, nothing in the mapping needs LINQ any more, so its using directive gives way to System for Func and System.Collections.Generic for the list types. The comment above the initializer also has to grow, since it describes what happens to null text values and should now say what happens to absent options as well. The mapping of the result is not part of this problem, and its quantity flag stays as it is.

Tests should pin four inputs to MapParameter: a null collection gives an empty, non-null id list; an empty collection gives the same; a collection with a null between two options gives the two ids in request order; and an ordinary collection gives every id, including a repeated one, since I am not removing duplicates. The null case should also assert that the quantity and the empty-string fields arrive on the line, because getting those through is the reason for the change.

@@ -5,7 +5,8 @@
  */
 namespace Jalnotec.Cart.WebApi.V1.Mappers
 {
-    using System.Linq;
+    using System;
+    using System.Collections.Generic;
     using System.Net.Http;
 
     using Jalnotec.Cart.Services.Dtos;
@@ -37,7 +38,8 @@
             var cartId = this.RouteDataProvider.GetRouteValue(request, "cartid");
 
             // A null unit of measure, cost code or notes value is sent as an empty string, and
-            // each section option contributes only its id.
+            // each section option contributes only its id. Section options that the request leaves
+            // null are sent as an empty list, just as an explicitly empty list is.
             var cartLine = new CartLineDto
             {
                 OrderLineId = model.Id.ToGuid(),
@@ -46,7 +48,7 @@
                 UnitOfMeasure = model.UnitOfMeasure ?? string.Empty,
                 CostCode = model.CostCode ?? string.Empty,
                 Notes = model.Notes ?? string.Empty,
-                SectionOptionIds = model.SectionOptions.Select(o => o.SectionOptionId).ToList(),
+                SectionOptionIds = MapOptionIds(model.SectionOptions, o => o.SectionOptionId),
                 VmiBinId = model.VmiBinId
             };
 
@@ -67,5 +69,33 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Collects the ids of the requested options in request order. A null collection gives an
+        /// empty list, and a null entry is passed over because it carries no id.
+        /// </summary>
+        private static List<TId> MapOptionIds<TOption, TId>(
+            IEnumerable<TOption> options,
+            Func<TOption, TId> getId)
+        {
+            var optionIds = new List<TId>();
+
+            if (options == null)
+            {
+                return optionIds;
+            }
+
+            foreach (var option in options)
+            {
+                if (option == null)
+                {
+                    continue;
+                }
+
+                optionIds.Add(getId(option));
+            }
+
+            return optionIds;
+        }
     }
 }
